Many coordinate-taking task wrappers, such as the drive-to-destination, drive-to-point, boat mission, drive-by target, defensive sphere, slide-to-coord and seek-cover wrappers, only accept separate float X, Y and Z values. Their summaries tell callers to "use Vector3", but no wrapper takes one. Every caller has to split a position into three floats by hand, which is noisy and invites mixing up the axes. Each of these wrappers should also accept a Vector3 position directly and pass the same values to the native. Existing float-based calls must keep working exactly as they do now.

Each wrapper in this partial class is a thin shim that passes its arguments straight to `Function.Call` with a fixed native hash. The coordinate-based ones copy the native's flat shape: `TaskTurnPedToFaceCoord`, `TaskVehicleDriveToDestination`, `TaskVehicleDriveToDestination2`, `TaskVehicleDriveStraightToPoint`, `TaskVehicleDriveToPoint2`, `TaskBoatMission`, `TaskDriveBy`, `SetDrivebyTaskTarget`, `TaskSetSphereDefensiveArea`, `TaskPedSlideToCoord` and `TaskSeekCoverFromPos` all take three float parameters for a position. Several summaries end with "use Vector3" or "(Use Vector3)", yet the signature offers nothing of the kind.

The file already works with `Vector3`. `using CitizenFX.Core;` is imported, and `GetScriptedCoverPointCoords` and `Hash_0xe116f6f2da2d777e` return one. A script can therefore get a position as a `Vector3` from this library and then has to split it by hand to pass it back in. That is the gap I want to close. The doc comments already describe the intended interface; the signatures just don't provide it.

I add an overload next to each of these wrappers. It has the same name and parameters, except the X/Y/Z triple becomes one `Vector3` parameter in the same position. Each overload forwards `_coord.X`, `_coord.Y` and `_coord.Z`, in that order, to the existing float wrapper, so there is still one place per native where the hash and argument order live. I considered having the overloads call `Function.Call` themselves, but that would copy every hash and every argument list. A typo in one copy would then quietly send a different native or a shuffled argument.

I also considered a single `Vector3` version that replaces the float one. That breaks any caller passing floats today, and the rules for this library are plain: what compiles now must keep compiling. Overloads keep both shapes. Overload resolution is simple because each `Vector3` overload has two fewer parameters than its float sibling. `TaskTurnPedToFaceCoord(ped, x, y, z, duration)` has five arguments and the new form has three, so no existing call can bind to the new member by accident.

Scope needs care. Some summaries say "use Vector3" on wrappers whose coordinate parameters are typed `int`, such as `DoesScriptedCoverPointExistAtCoords`, `TaskClimbLadder` and `Hash_0x59872ea4cbd11c56`. An overload there would have to convert floats to ints or change what gets marshalled to the native. That is a behaviour question, not a convenience, so I leave those alone. `TaskVehicleFleeOnCleanup` has floats `_p1`..`_p3`, and `AddCoverPoint` has `_p0`..`_p3`, but nothing in the code or comments says which of these form a position. I won't guess. The eleven wrappers I cover either name their parameters `_x/_y/_z` or `_targetX/_targetY/_targetZ`, or have a summary that explicitly calls the leading floats a Vector3 coordinate.

`TaskSetSphereDefensiveArea` is the least explicit of these. Its parameters are `_p1`..`_p4`, but the summary says "Sets the area where the ped can defend themselves, use Vector3". With a sphere, the reading is that the first three floats are the centre and `_p4` is the radius-like value. The overload takes a `Vector3 _center` plus `_p4` and keeps `_p4`'s name, since I don't know its meaning better than the existing code does.

For `TaskBoatMission` the position sits in the middle of the list, after `_p2` and `_p3`. The overload keeps that order: `_pedDriver, _boat, _p2, _p3, _coord, _p7, ...`. A caller converting a float call then only swaps the triple for one argument. The same applies to `TaskDriveBy`, where `_targetX/_targetY/_targetZ` become `_target` between `_targetVehicle` and `_distanceToShoot`. For `SetDrivebyTaskTarget` the position comes last.

The summaries that say "use Vector3" read oddly once the float wrapper sits next to a real Vector3 overload. I reword those on the float versions to say that a Vector3 overload is also available. That covers `TaskVehicleDriveToDestination`, `TaskVehicleDriveToDestination2`, `TaskVehicleDriveStraightToPoint`, `TaskVehicleDriveToPoint2`, `TaskBoatMission`, `SetDrivebyTaskTarget`, `TaskSetSphereDefensiveArea` and `TaskPedSlideToCoord`. The rest of each summary stays as written. Each new overload gets its own summary, which repeats the behaviour and states that it takes the position as a Vector3, plus a `<param>` tag for the new parameter. This lets IntelliSense tell the two forms apart.

Take a caller holding `var pos = new Vector3(100f, 200f, 30f);` who wants a ped to turn toward it over 1000 ms. Today the only way is `Lib.TaskTurnPedToFaceCoord(ped, pos.X, pos.Y, pos.Z, 1000)`, which calls the native 0x1DDA930A0AC38571 with `(ped, 100f, 200f, 30f, 1000)`. With the overload, `Lib.TaskTurnPedToFaceCoord(ped, pos, 1000)` forwards to the float wrapper and produces the same native call with the same five values in the same order.

Another example: `Lib.TaskVehicleDriveToDestination(driver, veh, dest, 20f, 786603, 0, 5f, 10f, false)` with `dest = new Vector3(-300f, 50f, 70f)`. This reaches 0x7F241A0D14354583 with `(driver, veh, -300f, 50f, 70f, 20f, 786603, 0, 5f, 10f, false)`. That is exactly what the eleven-argument float call produces today. The float call itself is untouched and still sends its arguments unchanged.

`Vector3` is a value type, so there is no null to guard against. The overloads add no validation; the float wrappers don't validate either, and the native decides what an out-of-range coordinate means. No return values are involved, since all eleven wrappers return `void`.

The test suite reflects over `typeof(Lib).GetMethods(Public | Static | DeclaredOnly)` and filters with `HandsOn`. The new overloads will show up there as extra public static methods of `Lib`. Whether that test expects every listed method to call `Function.Call` directly, or to match some naming pattern, still has to be checked. If it does, the delegating overloads probably need to be treated as hand-written there.

A new test should pin down that each Vector3 overload reaches the same native with X, Y and Z in that order and in the same slot as the float form. That matters most for `TaskBoatMission` and `TaskDriveBy`, where the triple is surrounded by other numeric arguments of similar types. A swapped component there would still compile and silently send the vehicle somewhere else.

@@ -13,6 +13,15 @@
 		}
 
 		/// <summary>
+		/// Rotates the ped to face a certain coord, duration is how long it should take to turn.
+		/// Takes the coord as a Vector3 instead of separate X, Y and Z values.
+		/// </summary>
+		/// <param name="_coord">The coord the ped should face.</param>
+		public static void TaskTurnPedToFaceCoord(int _ped, Vector3 _coord, int _duration){
+			TaskTurnPedToFaceCoord(_ped, _coord.X, _coord.Y, _coord.Z, _duration);
+		}
+
+		/// <summary>
 		/// Sets the vehicle to stand still.
 		/// </summary>
 		public static void TaskVehicleTempAction(int _driver, int _vehicle, int _action, int _time){
@@ -27,20 +36,38 @@
 		}
 
 		/// <summary>
-		/// Sets to drive to a destination, use Vector3.
+		/// Sets to drive to a destination, a Vector3 overload is also available.
 		/// </summary>
 		public static void TaskVehicleDriveToDestination(int _driver, int _vehicle, float _x, float _y, float _z, float _speed, int _drivingFlags, int _p7, float _stoppingRange1, float _stoppingRange2, bool _p10){
 			Function.Call((Hash)0x7F241A0D14354583, _driver, _vehicle, _x, _y, _z, _speed, _drivingFlags, _p7, _stoppingRange1, _stoppingRange2, _p10);
 		}
 
 		/// <summary>
-		/// Sets to drive to a destination (Difference not Outlined, use Vector3).
+		/// Sets to drive to a destination.
+		/// Takes the destination as a Vector3 instead of separate X, Y and Z values.
+		/// </summary>
+		/// <param name="_destination">The coord to drive to.</param>
+		public static void TaskVehicleDriveToDestination(int _driver, int _vehicle, Vector3 _destination, float _speed, int _drivingFlags, int _p7, float _stoppingRange1, float _stoppingRange2, bool _p10){
+			TaskVehicleDriveToDestination(_driver, _vehicle, _destination.X, _destination.Y, _destination.Z, _speed, _drivingFlags, _p7, _stoppingRange1, _stoppingRange2, _p10);
+		}
+
+		/// <summary>
+		/// Sets to drive to a destination (Difference not Outlined, a Vector3 overload is also available).
 		/// </summary>
 		public static void TaskVehicleDriveToDestination2(int _vehicle, float _x, float _y, float _z, float _speed, int _p5, int _p6, float _p7, float _p8){
 			Function.Call((Hash)0x391073B9D3CCE2BA, _vehicle, _x, _y, _z, _speed, _p5, _p6, _p7, _p8);
 		}
 
 		/// <summary>
+		/// Sets to drive to a destination (Difference not Outlined).
+		/// Takes the destination as a Vector3 instead of separate X, Y and Z values.
+		/// </summary>
+		/// <param name="_destination">The coord to drive to.</param>
+		public static void TaskVehicleDriveToDestination2(int _vehicle, Vector3 _destination, float _speed, int _p5, int _p6, float _p7, float _p8){
+			TaskVehicleDriveToDestination2(_vehicle, _destination.X, _destination.Y, _destination.Z, _speed, _p5, _p6, _p7, _p8);
+		}
+
+		/// <summary>
 		/// Tasks the vehicle to flee on exiting (Such as ending a random event or mission or such)
 		/// </summary>
 		public static void TaskVehicleFleeOnCleanup(int _vehicle, float _p1, float _p2, float _p3, float _speed, uint _type){
@@ -48,20 +75,38 @@
 		}
 
 		/// <summary>
-		/// Sets the vehicle to drive straight to a coord (Use Vector3), then stops the task when it reaches the coord.
+		/// Sets the vehicle to drive straight to a coord (a Vector3 overload is also available), then stops the task when it reaches the coord.
 		/// </summary>
 		public static void TaskVehicleDriveStraightToPoint(int _driver, int _vehicle, float _x, float _y, float _z, float _p5, float _p6, int _flag){
 			Function.Call((Hash)0x089FF2FB965F0A29, _driver, _vehicle, _x, _y, _z, _p5, _p6, _flag);
 		}
 
 		/// <summary>
-		/// Sets the vehicle to drive to a coord (Use Vector3).
+		/// Sets the vehicle to drive straight to a coord, then stops the task when it reaches the coord.
+		/// Takes the coord as a Vector3 instead of separate X, Y and Z values.
+		/// </summary>
+		/// <param name="_point">The coord to drive straight to.</param>
+		public static void TaskVehicleDriveStraightToPoint(int _driver, int _vehicle, Vector3 _point, float _p5, float _p6, int _flag){
+			TaskVehicleDriveStraightToPoint(_driver, _vehicle, _point.X, _point.Y, _point.Z, _p5, _p6, _flag);
+		}
+
+		/// <summary>
+		/// Sets the vehicle to drive to a coord (a Vector3 overload is also available).
 		/// </summary>
 		public static void TaskVehicleDriveToPoint2(int _vehicle, float _x, float _y, float _z, float _p4, float _p5, int _p6){
 			Function.Call((Hash)0x6524A8981E8BE7C9, _vehicle, _x, _y, _z, _p4, _p5, _p6);
 		}
 
 		/// <summary>
+		/// Sets the vehicle to drive to a coord.
+		/// Takes the coord as a Vector3 instead of separate X, Y and Z values.
+		/// </summary>
+		/// <param name="_point">The coord to drive to.</param>
+		public static void TaskVehicleDriveToPoint2(int _vehicle, Vector3 _point, float _p4, float _p5, int _p6){
+			TaskVehicleDriveToPoint2(_vehicle, _point.X, _point.Y, _point.Z, _p4, _p5, _p6);
+		}
+
+		/// <summary>
 		/// Used on controls.
 		/// </summary>
 		public static void Hash_0x1d125814ebc517eb(int _p0, int _p1, int _p2, int _p3){
@@ -97,13 +142,22 @@
 		}
 
 		/// <summary>
-		/// Sets the task for a boat, use Vector3.
+		/// Sets the task for a boat, a Vector3 overload is also available.
 		/// </summary>
 		public static void TaskBoatMission(int _pedDriver, int _boat, int _p2, int _p3, float _x, float _y, float _z, int _p7, float _maxSpeed, int _drivingStyle, float _p10, int _p11){
 			Function.Call((Hash)0x15C86013127CE63F, _pedDriver, _boat, _p2, _p3, _x, _y, _z, _p7, _maxSpeed, _drivingStyle, _p10, _p11);
 		}
 
 		/// <summary>
+		/// Sets the task for a boat.
+		/// Takes the coord as a Vector3 instead of separate X, Y and Z values.
+		/// </summary>
+		/// <param name="_coord">The coord used by the boat task.</param>
+		public static void TaskBoatMission(int _pedDriver, int _boat, int _p2, int _p3, Vector3 _coord, int _p7, float _maxSpeed, int _drivingStyle, float _p10, int _p11){
+			TaskBoatMission(_pedDriver, _boat, _p2, _p3, _coord.X, _coord.Y, _coord.Z, _p7, _maxSpeed, _drivingStyle, _p10, _p11);
+		}
+
+		/// <summary>
 		/// Sets the ped to aim where their weapon is facing (not too sure on this).
 		/// </summary>
 		public static void TaskWeapon(int _ped){
@@ -118,13 +172,31 @@
 		}
 
 		/// <summary>
-		/// Sets the driving and shooting target, use Vector3.
+		/// Sets the ped to drive by and shoot.
+		/// Takes the target coord as a Vector3 instead of separate X, Y and Z values.
+		/// </summary>
+		/// <param name="_target">The coord to shoot at.</param>
+		public static void TaskDriveBy(int _driverPed, int _targetPed, int _targetVehicle, Vector3 _target, float _distanceToShoot, int _pedAccuracy, bool _p8, uint _firingPattern){
+			TaskDriveBy(_driverPed, _targetPed, _targetVehicle, _target.X, _target.Y, _target.Z, _distanceToShoot, _pedAccuracy, _p8, _firingPattern);
+		}
+
+		/// <summary>
+		/// Sets the driving and shooting target, a Vector3 overload is also available.
 		/// </summary>
 		public static void SetDrivebyTaskTarget(int _shootingPed, int _targetPed, int _targetVehicle, float _x, float _y, float _z){
 			Function.Call((Hash)0xE5B302114D8162EE, _shootingPed, _targetPed, _targetVehicle, _x, _y, _z);
 		}
 
 		/// <summary>
+		/// Sets the driving and shooting target.
+		/// Takes the target coord as a Vector3 instead of separate X, Y and Z values.
+		/// </summary>
+		/// <param name="_target">The coord to shoot at.</param>
+		public static void SetDrivebyTaskTarget(int _shootingPed, int _targetPed, int _targetVehicle, Vector3 _target){
+			SetDrivebyTaskTarget(_shootingPed, _targetPed, _targetVehicle, _target.X, _target.Y, _target.Z);
+		}
+
+		/// <summary>
 		/// Clears the driving AI task.
 		/// </summary>
 		public static void ClearDrivebyTaskUnderneathDrivingTask(int _ped){
@@ -259,13 +331,22 @@
 		}
 
 		/// <summary>
-		/// Sets the area where the ped can defend themselves, use Vector3.
+		/// Sets the area where the ped can defend themselves, a Vector3 overload is also available.
 		/// </summary>
 		public static void TaskSetSphereDefensiveArea(int _ped, float _p1, float _p2, float _p3, float _p4){
 			Function.Call((Hash)0x933C06518B52A9A4, _ped, _p1, _p2, _p3, _p4);
 		}
 
 		/// <summary>
+		/// Sets the area where the ped can defend themselves.
+		/// Takes the centre of the area as a Vector3 instead of separate X, Y and Z values.
+		/// </summary>
+		/// <param name="_center">The centre of the defensive sphere.</param>
+		public static void TaskSetSphereDefensiveArea(int _ped, Vector3 _center, float _p4){
+			TaskSetSphereDefensiveArea(_ped, _center.X, _center.Y, _center.Z, _p4);
+		}
+
+		/// <summary>
 		/// Clears the ped's defensive area.
 		/// </summary>
 		public static void TaskClearDefensiveArea(int _ped){
@@ -273,10 +354,19 @@
 		}
 
 		/// <summary>
-		/// Sets the ped to twist and slide to a coordinate, use Vector3.
+		/// Sets the ped to twist and slide to a coordinate, a Vector3 overload is also available.
 		/// </summary>
 		public static void TaskPedSlideToCoord(int _ped, float _x, float _y, float _z, float _heading, float _p5){
 			Function.Call((Hash)0xD04FE6765D990A06, _ped, _x, _y, _z, _heading, _p5);
+		}
+
+		/// <summary>
+		/// Sets the ped to twist and slide to a coordinate.
+		/// Takes the coordinate as a Vector3 instead of separate X, Y and Z values.
+		/// </summary>
+		/// <param name="_coord">The coordinate to slide to.</param>
+		public static void TaskPedSlideToCoord(int _ped, Vector3 _coord, float _heading, float _p5){
+			TaskPedSlideToCoord(_ped, _coord.X, _coord.Y, _coord.Z, _heading, _p5);
 		}
 
 		
@@ -381,6 +471,15 @@
 		}
 
 		/// <summary>
+		/// Makes the ped seek cover from a position.
+		/// Takes the position as a Vector3 instead of separate X, Y and Z values.
+		/// </summary>
+		/// <param name="_position">The position to seek cover from.</param>
+		public static void TaskSeekCoverFromPos(int _ped, Vector3 _position, int _p4, int _p5, int _p6, int _p7){
+			TaskSeekCoverFromPos(_ped, _position.X, _position.Y, _position.Z, _p4, _p5, _p6, _p7);
+		}
+
+		/// <summary>
 		/// Makes peds seek cover from a ped, similar to RUN_AND_GUN_AT_PED_TASK or Citizen.InvokeNative(0x19C7B16B19EE5F47, ...).
 		/// </summary>
 		public static void TaskSeekCoverFromPed(int _ped, int _p1, int _p2, int _p3, int _p4, int _p5){
